The host quietly swaps a mistyped number for its default. "tap 120 4O" taps at (120, 0), "run 1,5" runs for no time at all, "key Space 0.5s" holds the key for one frame, and "collide Ball Wall hard" uses the default force. "NaN" and "Infinity" also parse and then reach the engine. A script or test built on these commands then checks a game state that came from input nobody meant to give.

A written argument that is not a finite number should be reported, and the command should not run. Arguments left out should keep their defaults as today.

Every numeric argument in the host except the screen size goes through `Number`. It returns the parsed value only when the index exists and `float.TryParse` with `NumberStyles.Float` and the invariant culture succeeds. In every other case it returns the fallback. That rule merges two different situations. One is an argument the author left out, which the commands deliberately treat as 0, or as 10 for the collide force. The other is an argument the author wrote wrongly. The second deserves an error, not a default.

The effect shows in every other numeric command. For "tap 120 4O" the second word fails to parse, so the tap lands at (120, 0, 0). Pointer still presses, runs a frame, releases and runs another, so something in the scene probably gets hit. For "run 1,5" the invariant culture does not accept a comma, because `NumberStyles.Float` has no thousands flag, so `Engine.Run` is called with 0. For "key Space 0.5s" the seconds become 0, and `Math.Max(1, ...)` turns that into a one-frame hold. For "collide Ball Wall hard" the force silently becomes 10. None of these prints anything. A test that drives the game this way may pass or fail for reasons unrelated to what it claims to test.

There is a second hole in the same function. `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity". "run Infinity" hands an infinite duration to `Engine.Run`, which probably never returns. In `Key`, a NaN seconds value goes through `Math.Round` and an int cast, which gives an unspecified integer, and `Math.Max` then clamps it to one frame. "tap NaN 3" builds a pointer position with NaN in it. None of these is a number a command line should ever mean, so they belong with the malformed cases.

My plan is to make `Number` answer two things: the value, and whether the command may go ahead. When the index is past the end of the words, the value is the fallback and the answer is yes, which keeps the current defaults. When the word is present, it must parse and be neither NaN nor infinite. Otherwise `Number` prints "Not a number: " followed by the word and answers no. The message sits next to the host's existing ones, such as "Unknown key" and "Unknown screen size", and it names the offending word so a long script is easy to fix. The new signature uses an out parameter and a bool result, like the `TryParse` calls the file already makes.

I considered leaving `Number` as it is and validating the words in each command. That would spread the same parse-and-check logic across five callers, and the next command to take a number would probably forget it. I also considered throwing an exception. The host's convention is to print a line through `Engine.Output` and carry on, as `ScreenSize`, `Key` and `Find` do, and `Execute` should keep returning true for anything but quit. So a printed message and a skipped command is the right shape.

Tap and drag both read pairs of coordinates, so I want a small private helper that reads x and y from two consecutive words and yields a `Vector3` with z at 0. It returns false as soon as either coordinate is rejected. Because the check short-circuits, a bad x prints one message and y is never looked at, which keeps the output short. Drag calls the helper twice, for the start at index 1 and the delta at index 3, and only calls `Pointer` when both succeed. `Pointer` itself does not change.

In `Execute`, the run case reads its seconds and calls `Engine.Run` only on success. The tap and drag cases declare their vectors inside the switch. A local declared in a switch section is in scope for the whole switch block, so I give each one a distinct name (`seconds`, `at`, `start`, `delta`) to avoid clashing with each other or with the `key` loop variable in the prefs case.

`Contact` needs care because only "collide" takes a number. I read the force at the top, and only for collide, before the two `Find` calls. A typo in the force then stops the command before any lookup and before `Engine.Frame` runs, and the else-if chain then passes the already parsed force to `Engine.Collide`. A side effect of this order is that "collide Bal Wall hard" reports the bad number and not the missing object. That seems fine, since either way the command does nothing and the author sees one of the two problems. Trigger and untrigger never look at a third word, so they behave exactly as before, extra words included.

In `Key`, the "Unknown key" check stays first, unchanged. The seconds are read next, and if they are rejected the method returns before `Input.HoldKey` and before any frame runs. Otherwise the frame count comes out of the same `Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime))` expression, so valid input holds a key for exactly as long as today.

To compare, take "tap 120 4O" again. Today it taps at (120, 0). Afterwards it prints "Not a number: 4O" and runs no frames. "drag 10 10 50 x" today drags by (50, 0). Afterwards it prints "Not a number: x" and leaves the scene alone. "run 2" still runs two seconds. "tap 120 40" still taps at (120, 40). "run" alone, "tap" alone, "key Space" and "collide Ball Wall" still fall back to 0, (0, 0), one frame and force 10, because the missing words take the fallback path without any message.

Negative values are a separate question. "run -1" or a negative drag delta parse as before. A negative delta is a real direction, and what a negative run means is up to `Engine.Run`. I leave both alone because rejecting them would change what valid scripts do today. Callers outside the file only use `Start`, `Execute` and `ScreenSize`, and none of those signatures changes. Existing scripts with well-formed numbers, which is probably all the tests use, see no difference.

A test should pin down that a malformed coordinate, duration or force prints "Not a number: " with the word and leaves the scene state unchanged. It should also check that "NaN" and "Infinity" are rejected the same way, that a missing argument still takes its default silently, and that "key Space abc" does not hold the key at all.

@@ -30,20 +30,28 @@
 
 		switch(words[0]) {
 		case "run":
-			Engine.Run(Number(words, 1, 0f));
+			float seconds;
+			if(Number(words, 1, 0f, out seconds)) {
+				Engine.Run(seconds);
+			}
 			break;
 		case "click":
 			Click(Find(words, 1));
 			break;
 		case "tap":
-			Pointer(new Vector3(Number(words, 1, 0f), Number(words, 2, 0f), 0f), Vector3.zero);
+			Vector3 at;
+			if(Point(words, 1, out at)) {
+				Pointer(at, Vector3.zero);
+			}
 			break;
 		case "key":
 			Key(words);
 			break;
 		case "drag":
-			Pointer(new Vector3(Number(words, 1, 0f), Number(words, 2, 0f), 0f),
-			        new Vector3(Number(words, 3, 0f), Number(words, 4, 0f), 0f));
+			Vector3 start, delta;
+			if(Point(words, 1, out start) && Point(words, 3, out delta)) {
+				Pointer(start, delta);
+			}
 			break;
 		case "collide":
 		case "trigger":
@@ -98,13 +106,17 @@
 	}
 
 	private static void Contact(string[] words) {
+		float force = 10f;
+		if(words[0] == "collide" && !Number(words, 3, 10f, out force)) {
+			return;
+		}
 		GameObject a = Find(words, 1);
 		GameObject b = Find(words, 2);
 		if(a == null || b == null) {
 			return;
 		}
 		if(words[0] == "collide") {
-			Engine.Collide(a, b, Number(words, 3, 10f));
+			Engine.Collide(a, b, force);
 		} else if(words[0] == "trigger") {
 			Engine.Trigger(a, b);
 		} else {
@@ -119,7 +131,11 @@
 			Engine.Output("Unknown key");
 			return;
 		}
-		int frames = Math.Max(1, (int)Math.Round(Number(words, 2, 0f) / Engine.FrameTime));
+		float seconds;
+		if(!Number(words, 2, 0f, out seconds)) {
+			return;
+		}
+		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
 		Input.HoldKey(key, frames);
 		for(int i = 0; i <= frames; i++) {
 			Engine.Frame();
@@ -189,9 +205,36 @@
 		return null;
 	}
 
-	private static float Number(string[] words, int index, float fallback) {
-		float value;
-		return index < words.Length && float.TryParse(words[index], NumberStyles.Float, _inv, out value) ? value : fallback;
+	/// <summary>
+	/// The number at index, or fallback when the command leaves it out; false, after saying so, when
+	/// it is written but is no finite number.
+	/// </summary>
+	private static bool Number(string[] words, int index, float fallback, out float value) {
+		if(index >= words.Length) {
+			value = fallback;
+			return true;
+		}
+		if(float.TryParse(words[index], NumberStyles.Float, _inv, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) {
+			return true;
+		}
+		Engine.Output("Not a number: " + words[index]);
+		value = fallback;
+		return false;
+	}
+
+	/// <summary>
+	/// The point from the x and y at index and index + 1 (each 0 when left out); false when either
+	/// is written but is no finite number.
+	/// </summary>
+	private static bool Point(string[] words, int index, out Vector3 point) {
+		float x, y;
+		point = Vector3.zero;
+		if(!Number(words, index, 0f, out x) || !Number(words, index + 1, 0f, out y)) {
+			return false;
+		}
+		point = new Vector3(x, y, 0f);
+		return true;
 	}
 
 	/// <summary>
